The vignette depth is a percentage of each axis on its own, so on a grid that is not square the side fades and the top and bottom fades have different depths. A wide background with all sides vignetted gets broad dark bands left and right and thin ones above and below. I want an option, off by default, that makes the fade equally deep on every edge, based on the shorter side. Existing scenes must keep their look. Also, a vignetting range of zero should simply mean no vignette, not invalid colors along the chosen edge.

The vignette works in normalized coordinates. For each vertex the code takes y/ySegments or x/xSegments, flips it with one minus the value for the top and right edges, and divides by vignettingRange/100. Color.Lerp then moves from vignetColor at the edge to the lit color once that quotient reaches one. The range is therefore a share of whichever axis the edge is measured along, and the real width and height never enter the calculation.

That is harmless on a square grid and awkward on any other. Take width 20, height 5, AllSides and a range of 50, with 20 segments across and 10 up. The left fade runs over half the width, which is 10 units, while the bottom fade runs over half the height, which is 2.5 units. The column 5 units from the left has x/xSegments of 0.25, and 0.25 divided by 0.5 gives a factor of 0.5, so it is still half vignette. A row 2.5 units from the bottom already has a factor of 1. The same setting yields a band four times deeper on one axis than on the other.

There is no way to correct this from the settings, because one range serves all edges. Lowering it to get slimmer sides makes the top and bottom thinner in the same proportion. What I need is a setting that changes what the percentage refers to, and the shorter side is the natural reference: 50 then means half of the shorter side, measured inward from every chosen edge, and opposite fades meet at most in the middle of that side when the range is 50.

I considered making this the only behavior, since it is arguably what one expects from a vignette. But it would visibly alter every non-square background that already uses left or right fades on wide grids, or top and bottom fades on tall grids. So it has to be opt-in. A public bool called evenVignetting that starts out false does that: a saved component that has no value for it keeps the default, and the existing percentage rule applies untouched.

Another possibility is to give vignettingRange a second meaning in world units. I prefer not to. The number is a percentage today, and any inspector control for it is probably built around 0 to 100, so a unit-based reading would make the same number mean two very different things. Keeping a percentage and only changing the length it is taken from is the smaller idea, and users can flip the option without retuning the range from scratch.

The arithmetic needed is small. If the fade should be as deep as a share of the shorter side, then along an axis of a given length the normalized share is the plain share times shorterSide/sideLength. With the example above, the horizontal share becomes 0.5 times 5/20, or 0.125, and the vertical share stays 0.5. The column one unit in has x/xSegments of 0.05, giving a factor of 0.4. The row one unit up has y/ySegments of 0.2, giving 0.4 as well. Equal distance gives equal blend, which is the whole point. With the option off, that same column gets 0.05 divided by 0.5, or 0.1, as it does now.

The awkward part is where to put it. The blend expression is written out separately in every case of the switch, with its own pair of loops, and appears twelve times across the seven cases. Threading a corrected share through every copy would invite one of them to be missed. So I first reduce the cases to what they really say, namely which edges fade, and move the loops into two helpers: FadeRows for the top and bottom edges and FadeColumns for the left and right ones. GetFadeShare holds the one decision about how deep the fade is.

I want the old results to survive this reshaping exactly, not just approximately. Each vertex is blended independently of its neighbors, so running one full pass per edge is equivalent to chaining the blends inside one pass, provided the edges come in the same order. TopAndBottom blends top first, LeftAndRight blends left first, and AllSides goes left, right, bottom, top. I keep those orders even though chained blends toward one color are commutative on paper, because that leaves not even rounding to argue about. Inside the helpers the factor is still the normalized distance divided by vignettingRange/100 when the option is off.

The cost is that AllSides walks the vertices four times instead of once. The number of Lerp calls is the same, only the loop overhead grows, and the factor is now worked out once per row or column rather than for each vertex. A combined pass with four flags would save the extra walks, but the cases would then read as rows of booleans, and I think the named argument fromTop or fromRight is clearer.

A zero range needs attention at the same moment. The field has no initial value, so zero is what a fresh component has. Choosing Top with it divides the top row's distance of 0 by 0, which is not a number, and clamping by comparison probably passes that straight through to the color channels. Every other row divides a positive distance by zero, gets infinity, and clamps to unchanged. Only the edge itself is broken. The sensible reading of a zero-depth fade is no fade, so both helpers return before blending when the share is zero.

I limit that early return to exactly zero. A negative range today gives factors at or below zero, so the whole grid ends up in vignetColor. That is an odd setting, but its result is well defined and nothing here asks for it to change, so it keeps producing the same picture with the option off. With the option on, a negative share is only scaled by a positive ratio and behaves the same way.

The new ratio brings one hazard of its own: a flat side. If width or height is zero, the shorter side is zero, and scaling would either make the other axis's share vanish or divide zero by zero on the flat axis. GetFadeShare falls back to the plain share whenever the shorter side is not positive. Segment counts are a separate matter. One caller builds a grid with xSegments of 4 and ySegments of 0, and since the color loops divide by ySegments both before and after this work, the count is probably raised to at least one earlier on. That dependency is not new.

There is also a limit worth stating next to the field. Colors live on vertices, so a fade shallower than one cell cannot be drawn at its true depth: the edge column is pure vignetColor, the next is untouched, and the mesh interpolates across the whole cell. That is already so, but slimmer side fades on a wide grid make it easier to run into, and the remedy is more segments on the long axis. If a custom inspector draws these fields by hand, it still has to be checked whether the new option shows up there.

Tests should pin three things through the mesh colors. With the option off, a non-square grid should give the present values for each VignettingType, including 0.5 for the column a quarter of the way in at range 50. With it on, the 20 by 5 grid should give the same blend one unit from the left as one unit from the bottom, sampled away from the other edges, and a square grid should match the result with the option off. With a range of zero, every vertex should keep its lit color and no channel should be NaN.

@@ -3,8 +3,9 @@
  * writes vertices, triangles and UVs into the MeshFilter's shared mesh. It then computes vertex
  * colors and makes sure the renderer has a material. Each vertex starts at the base color, is
  * shifted by every stored light according to its distance, and is then blended toward vignetColor
- * along the chosen edges. Lights are kept in five parallel lists indexed together, and
- * selectedLight names one entry or is -1.
+ * along the chosen edges. The depth of that fade is a share of each axis, or of the shorter side
+ * for every edge when evenVignetting is set. Lights are kept in five parallel lists indexed
+ * together, and selectedLight names one entry or is -1.
  */
 using UnityEngine;
 
@@ -32,7 +33,16 @@
 		Vector3[] vertices;
 		Color[] col;
 
+		/// <summary>
+		/// Depth of the vignette in percent; 0 means no vignette.
+		/// </summary>
 		public float vignettingRange;
+		/// <summary>
+		/// When set, vignettingRange is a percentage of the shorter side for every edge, so all
+		/// fades are equally deep on a grid that is not square. Otherwise it is a percentage of the
+		/// axis the fade runs along. A fade shallower than one segment still spans that segment.
+		/// </summary>
+		public bool evenVignetting = false;
 
 		//Light Properties
 		public System.Collections.Generic.List<Vector2> LightPosition = new System.Collections.Generic.List<Vector2>();
@@ -246,95 +256,111 @@
 		}
 
 		/// <summary>
-		/// The blend factor is the normalized distance from the chosen edge divided by
-		/// vignettingRange/100. Color.Lerp clamps it to 0..1, so only that share of the grid
-		/// changes.
+		/// Fades the edges named by vignet toward vignetColor. The cases with several edges chain
+		/// one blend per edge, so each edge fades on its own and corners get both fades.
 		/// </summary>
 		void SetVignettingColor()
 		{
 			switch (vignet)
 			{
 			case VignettingType.Top:
+				FadeRows(fromTop: true);
+				break;
+			case VignettingType.Bottom:
+				FadeRows(fromTop: false);
+				break;
+			case VignettingType.Left:
+				FadeColumns(fromRight: false);
+				break;
+			case VignettingType.Right:
+				FadeColumns(fromRight: true);
+				break;
+			case VignettingType.TopAndBottom:
+				FadeRows(fromTop: true);
+				FadeRows(fromTop: false);
+				break;
+			case VignettingType.LeftAndRight:
+				FadeColumns(fromRight: false);
+				FadeColumns(fromRight: true);
+				break;
+			case VignettingType.AllSides:
+				FadeColumns(fromRight: false);
+				FadeColumns(fromRight: true);
+				FadeRows(fromTop: false);
+				FadeRows(fromTop: true);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Blends each row toward vignetColor by its distance from the top or bottom edge. The
+		/// factor is the normalized distance divided by the fade share, and Color.Lerp clamps it to
+		/// 0..1, so only that share of the rows changes.
+		/// </summary>
+		void FadeRows(bool fromTop)
+		{
+			float share = GetFadeShare(height);
+			// Without any depth the edge row would divide zero by zero.
+			if (share == 0f)
+				return;
+
+			for (int y = 0; y <= ySegments; y++)
+			{
+				// From the top, the y=ySegments row becomes pure vignetColor. With a share of 0.5, a
+				// row at y/ySegments 0.75 gets factor 0.5, halfway to its lit color, and rows at or
+				// below the middle stay unchanged.
+				float distance = (float)y / (float)ySegments;
+				if (fromTop)
+					distance = 1 - distance;
+
+				float blend = distance / share;
+				for (int x = 0; x <= xSegments; x++)
+				{
+					int i = y * xSegments + y + x;
+					col[i] = Color.Lerp(vignetColor, col[i], blend);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does for the columns what FadeRows does for the rows, measured from the left or right
+		/// edge.
+		/// </summary>
+		void FadeColumns(bool fromRight)
+		{
+			float share = GetFadeShare(width);
+			if (share == 0f)
+				return;
+
+			for (int x = 0; x <= xSegments; x++)
+			{
+				float distance = (float)x / (float)xSegments;
+				if (fromRight)
+					distance = 1 - distance;
+
+				float blend = distance / share;
 				for (int y = 0; y <= ySegments; y++)
 				{
-					for (int x = 0; x <= xSegments; x++)
-						{
-						int i = y * xSegments + y + x;
-						// Top leaves the y=ySegments row pure vignetColor. With range 50, a row at
-						// y/ySegments 0.75 gets factor 0.5, halfway to its lit color, and rows at
-						// or below the middle stay unchanged.
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)y / (float)ySegments)) / (vignettingRange/100));
-						}
-				}
-				break;
-			case VignettingType.Bottom:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)y / (float)ySegments) / (vignettingRange/100));
-					}
-				}
-				break;
-			case VignettingType.Left:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)x / (float)xSegments) / (vignettingRange/100));
-					}
-				}
-				break;
-			case VignettingType.Right:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)x / (float)xSegments)) / (vignettingRange/100));
-					}
-				}
-				break;
-			case VignettingType.TopAndBottom:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						// The two-edge and all-side cases chain one blend per edge, so each edge
-						// fades on its own.
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)y / (float)ySegments)) / (vignettingRange/100));
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)y / (float)ySegments) / (vignettingRange/100));
-					}
-				}
-				break;
-			case VignettingType.LeftAndRight:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)x / (float)xSegments) / (vignettingRange/100));
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)x / (float)xSegments)) / (vignettingRange/100));
-					}
-				}
-				break;
-			case VignettingType.AllSides:
-				for (int y = 0; y <= ySegments; y++)
-				{
-					for (int x = 0; x <= xSegments; x++)
-					{
-						int i = y * xSegments + y + x;
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)x / (float)xSegments) / (vignettingRange/100));
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)x / (float)xSegments)) / (vignettingRange/100));
-						col[i] = Color.Lerp(vignetColor, col[i], ((float)y / (float)ySegments) / (vignettingRange/100));
-						col[i] = Color.Lerp(vignetColor, col[i], (1 - ((float)y / (float)ySegments)) / (vignettingRange/100));
-					}
-				}
-				break;
-			}
+					int i = y * xSegments + y + x;
+					col[i] = Color.Lerp(vignetColor, col[i], blend);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of an axis of the given length that a fade covers, where 1 is the whole
+		/// axis. With evenVignetting, range 50 on a 20 by 5 grid gives 0.125 across and 0.5 up, both
+		/// 2.5 units deep.
+		/// </summary>
+		float GetFadeShare(float sideLength)
+		{
+			float share = vignettingRange/100;
+			float shorterSide = Mathf.Min(width, height);
+			// A grid with a flat side has no depth to even out, so it keeps the plain share.
+			if (!evenVignetting || shorterSide <= 0f)
+				return share;
+
+			return share * (shorterSide / sideLength);
 		}
 	}
 }
